When the terrain is split, every rope and wobbler gets a single push along the split normal for one call and then nothing. The push has no duration, so the reaction reads as a one-frame twitch. Quick successive splits also do not build on each other.

The split push should behave like a short gust. It should be strongest right after the split and fade out over a time that designers can tune in the inspector. A new split should add to what is left of the previous one. The rope and wobbler push strengths should be tunable as well. Setting a zero duration should keep today's one-off push.

Right now `HandleAction` runs when the split manager raises `OnPerformSplit`. It takes `obj.UnflippedNormal`, multiplies it by local constants of 50 for ropes and 5 for wobblers, and calls `ApplyWind` on every registered object once. Nothing is remembered afterwards. The next `Update` sends only the sine-driven ambient wind. A split is a big visual event, but the wind response is a single impulse with no tail. Its strength sits in two hard-coded locals that nobody can tune without recompiling.

I want the split to leave a decaying gust behind. The natural place to deliver it is `Update`, which already loops over `ObjectRegistry.ropes` and `ObjectRegistry.wobblers` every frame. So `HandleAction` should only record the gust: a vector plus the time it started. `Update` then asks for the current gust strength once per frame and adds it to what each object already receives.

I'll combine it into the existing `ApplyWind` call as `wind*wave + gust*ropeSplitScaler`, rather than making a second call per object. With no gust active the added term is `Vector2.zero`, so the value passed is exactly what it is today. The number of calls per frame stays the same, which matters if `ApplyWind` probably accumulates or overwrites per call. I deliberately do not multiply the gust by `wave` or `randScaler`. The split push today is a clean directional shove along the normal, and letting the sine sample flip or zero it would make it depend on an object's x position in a way it never did.

The decay is a linear fade from 1 to 0 over `splitGustDuration`, squared for an ease-out. That keeps the first frames close to the old full push and lets it tail off softly instead of ending with a visible step. Once the fade reaches zero or below, the helper returns `Vector2.zero`, so an old gust never reverses sign. `splitGust` starts as zero, so before any split the helper returns zero whatever the clock says.

For overlapping splits I fold the remaining gust into the new one. The new gust is `CurrentSplitGust() + normal`, and the start time resets. Simply replacing the gust would cut a strong push off mid-swing. Keeping a list of gusts would be more state than this effect needs.

The two scalers become public fields, `ropeSplitScaler` and `wobblerSplitScaler`, with the same defaults of 50 and 5, so scenes keep their current strength. `splitGustDuration` defaults to 0.6. A zero duration would make the fade divide by zero. It would also lose the push entirely when the split event fires after this component's `Update` in the same frame. So when the duration is zero or negative, `HandleAction` keeps doing exactly what it does now: it pushes every rope and wobbler once, immediately. The gust helper also returns zero in that case. The header comment still says the split push is one-off and must be reworded. The inline comment about the 50 and 5 multipliers moves to describe the fields instead.

With a normal of (0,1) and the default fields, the current code gives each rope (0,50) and each wobbler (0,5) once, then nothing. Under the new lines, in the frame of the split (elapsed 0, fade 1) the extra term is (0,50) for ropes and (0,5) for wobblers, on top of their ambient wind. At 0.3 seconds the fade is 0.5, squared to 0.25, so ropes get an extra (0,12.5) and wobblers (0,1.25). At 0.6 seconds and later it is zero. If a second split with normal (1,0) arrives at 0.3 seconds, the stored gust becomes (0,0.25)+(1,0) = (1,0.25) and fades from there.

One timing detail is worth noting. If the split fires after this component's `Update` in a frame, the first frame that sees the gust already has a small elapsed time, so the peak is slightly below the old full push. That is acceptable for a fade measured in tenths of a second.

Nothing external is renamed. `Start`, `value`, `windForce`, `randScaler` and `valueSmoothing` keep their behaviour. The existing test that builds a manager with custom smoothing and asserts `value > 0` is unaffected, because the gust never touches `value`, and plain `AddComponent<WindManager>()` still works with the new field defaults. A test should pin down three things. With no split, ropes receive exactly the ambient wind. After a split driven through the split manager, the extra push is at full strength at once, down to a quarter at half the duration, and gone after the full duration. With `splitGustDuration` set to 0, the old immediate push happens once.

@@ -1,6 +1,6 @@
 /*
- * Pushes wind onto every registered rope and wobbler each frame. It also adds a one-off push along
- * the split normal whenever the terrain is split.
+ * Pushes wind onto every registered rope and wobbler each frame. Whenever the terrain is split it
+ * also adds a gust along the split normal that fades out over splitGustDuration seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
 
      public SineWaveSettings screenXWave;
 
+	// The split push is this many times the normal for ropes and for wobblers.
+	public float ropeSplitScaler = 50;
+	public float wobblerSplitScaler = 5;
+	// Seconds for a split gust to fade out; zero or less gives a single immediate push instead.
+	public float splitGustDuration = 0.6f;
+
+	Vector2 splitGust;
+	float splitGustStart;
+
 	// Use this for initialization
 	void Start () {
 		GameController.instance.splitManager.OnPerformSplit += HandleAction;
@@ -36,9 +45,16 @@
     void HandleAction (SplitData obj) {
 		Vector2 normal = obj.UnflippedNormal;
 
-		// The split push is 50 times the normal for ropes and 5 times for wobblers.
-		float ropeScaler = 50;
-		float wobblerScaler = 5;
+		if (splitGustDuration > 0) {
+			// Fold whatever is left of an earlier gust into the new one so quick successive
+			// splits build on each other instead of cutting the previous push off.
+			splitGust = CurrentSplitGust() + normal;
+			splitGustStart = Time.time;
+			return;
+		}
+
+		float ropeScaler = ropeSplitScaler;
+		float wobblerScaler = wobblerSplitScaler;
 
 		var ropes = ObjectRegistry.ropes;
 		for (int i = 0; i < ropes.Count; i++) {
@@ -52,6 +68,16 @@
 			wobbler.ApplyWind(normal * wobblerScaler);
 		}
 	}
+
+	Vector2 CurrentSplitGust () {
+		if (splitGustDuration <= 0) return Vector2.zero;
+
+		float fade = 1 - (Time.time - splitGustStart) / splitGustDuration;
+		if (fade <= 0) return Vector2.zero;
+
+		// Ease out so the push is strongest right after the split and tails off smoothly.
+		return splitGust * (fade * fade);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -61,6 +87,10 @@
 		value = valueSmoothing.GetValue(value, rawValue);
 
 		var timeOffset = Time.time;
+
+		// The split gust is a plain push along the split normal, so it is not shaped by the
+		// sine waves or the random scaler.
+		var gust = CurrentSplitGust();
 
 		var force = windForce * windForceWave.GetValue();
 		// Only y of direction is replaced each frame; x keeps its inspector value before the
@@ -74,14 +104,14 @@
 			// Sampling sineWaveOne at each object's x position plus time staggers the wind between
 			// objects at different positions.
 			var wave = sineWaveOne.GetValue(rope.xform.position.x * xScaler + timeOffset);
-			rope.ApplyWind(wind*wave);
+			rope.ApplyWind(wind*wave + gust*ropeSplitScaler);
 		}
 
 		List<Wobbler> wobblers = ObjectRegistry.wobblers;
 		for (int i = 0; i < wobblers.Count; i++) {
 			Wobbler wobbler = wobblers[i];
 			var wave = sineWaveOne.GetValue(wobbler.xform.position.x * xScaler + timeOffset);
-			wobbler.ApplyWind(wind*wave);
+			wobbler.ApplyWind(wind*wave + gust*wobblerSplitScaler);
 		}
 	}
 }
